Seven wrappers in the API client insist on both a success status and a non-null body: content by keys, FAQs, ENS or pretty names, token infos, subdomain text, top-level domain by id, and registration rules. Each one repeats the same try/await/check/error/catch block by hand, and two of them add their own quote stripping inside the copy. Any change to that rule must be made seven times, and a missed copy would drift quietly. The rule should be defined once. Every method must keep exactly its current results, error messages, status codes and quote handling.

Each of these seven methods has the same body. It opens a try block, awaits one call on _apiClient, and checks that response.IsSuccessStatusCode is true and response.Content is not null. If both hold, it builds new ApiResult<T>(true, response.StatusCode) with Result set to the content. Otherwise it returns Utils.GetErrorResponse<T>(response). A catch for Exception returns Utils.GetCaughtExceptionResponse<T>(ex). Across the seven methods only three things change: the call, the type T, and in two cases a small transformation of the string before it becomes Result.

That much repetition is the real weakness. Suppose the rule for what counts as a usable response changes, for example the treatment of a null body or the shape of the failure result. Someone would have to find and edit every copy, and nothing would catch the one that was missed. The two string methods show how easily the copies drift even now. GetSubdomainText turns an empty body into a null Result and strips quotes from everything else. GetDomainsRegistrationRules strips quotes without checking for an empty body. Both differences are deliberate, but today they are buried in duplicated scaffolding and are hard to see.

I will add one private static helper, CallRequiringContent<T>. It takes a Func<Task<IApiResponse<T>>> that makes the call, plus an optional Func<T, T?> map that is applied to the body before it becomes Result. Inside, it holds the existing scaffolding exactly as it appears now: the same condition, the same constructor arguments, the same GetErrorResponse<T> for a failed or empty response, and the same GetCaughtExceptionResponse<T> in the catch. Each of the seven methods then shrinks to a single return await of the helper, with a lambda that calls the matching _apiClient member with the method's own arguments.

I pass the call as a lambda instead of an already started Task on purpose. A lambda means that anything thrown synchronously while the request is being made still happens inside the helper's try and ends up as a caught-exception result. If the method started the call itself and handed over the Task, such an exception could escape before the try is entered. The lambda preserves today's behaviour, where the await sits inside the try.

The helper depends on the Refit interface returning Task<IApiResponse<T>> for these members. The authenticated internal interface is generated with IApiResponse<T> return types, so IBaseApiClientInternal is probably generated the same way. That still has to be checked. If a member returned the concrete ApiResponse<T>, the lambda's Task type would not convert, because Task is not covariant. The same check covers Utils.GetErrorResponse<T>. Each method already passes it the response object Refit returns, typed by T, so a helper parameter typed as IApiResponse<T> should bind to the same overload.

The signatures of the public methods stay exactly as they are. They are still public async Task<ApiResult<...>> with the same parameters. Every existing caller therefore compiles unchanged, including the example program's calls to GetContentByKeys with a list of keys and to GetFaqs. Because the helper is private and static and reads no instance state, nothing about construction, the shared HttpClient or the serializer settings changes.

I am keeping the public methods async and using return await instead of returning the helper's Task directly. That leaves the signature lines untouched. The extra state machine costs almost nothing compared with an HTTP round trip. It also means a reader of any one method sees the same pattern everywhere.

For GetSubdomainText the map is content => content.Length > 0 ? content.Replace("\"", "") : null. For GetDomainsRegistrationRules it is content => content.Replace("\"", ""). The helper calls map only after it has confirmed that the body is not null, which matches the order of checks today. The comments that used to sit inside the bodies move next to the helper call. They are the note about forwarding subdomain and key unchanged and reading the body as a plain string, the note about empty bodies and quotes, and the remark that the API returns the string still wrapped in quotes. I also add that, unlike GetSubdomainText, an empty registration-rules body stays an empty string, so the difference is stated where both maps can be compared.

Two examples make the equivalence concrete. Say GetSubdomainText gets a 200 with the body "abc" including its quotes. Today the condition passes, Content.Length is 5, and Replace produces abc, so the result is successful with Result abc and status 200. Under the helper, the condition passes and map receives the same string of length 5 and returns abc, so the ApiResult has the same flag, status and value. Now give both string methods a 200 with an empty body. Today GetSubdomainText yields a successful result with Result null, and GetDomainsRegistrationRules yields a successful result with Result an empty string. Under the helper, the first map returns null and the second returns Replace of an empty string, which is an empty string, so both match.

The failure paths need the same scrutiny. Take GetTopLevelDomainById with a 404. Today the condition fails and the method returns GetErrorResponse<TopLevelDomain>(response). The helper takes the same branch with the same response object, so the error message and status code come from the same place. A 200 with a null body also goes to GetErrorResponse in both versions, since the null check is part of the same condition. If the request times out after the 240-second limit set in the constructor, the cancellation exception reaches the helper's catch, and GetCaughtExceptionResponse<T> runs with the same T the method used before.

Nullability needs a little care because T is unconstrained. The map is declared as Func<T, T?> so the subdomain lambda can return null. The conditional map != null ? map(response.Content) : response.Content then has type T?, which goes into Result exactly as the literal null did before in GetSubdomainText. For the list, dictionary and model types, map is simply omitted and the content passes through unchanged.

I am leaving Authenticate alone. It writes shared authentication state and uses a different GetErrorResponse overload, so it does not fit the helper. The methods that check only the status also stay hand-written for now. They follow a different acceptance rule, and folding them in would mean a second helper or a flag whose default someone could get wrong. Limiting this change to the group that requires content keeps the new code's meaning obvious from its name.

Tests should pin down the behaviour that is easiest to break by accident. A success with a body must give a successful result whose Result equals the body. A success with a null body must go down the error path for every one of the seven methods, GetTokenInfos and GetAddressEnsOrPrettyNames included. For the string methods, quoted text must come back unquoted, an empty body must give null for subdomain text and an empty string for registration rules, and an exception thrown by the call must produce a caught-exception result instead of propagating. Running these against a stub IBaseApiClientInternal would also confirm that the lambda forwards the arguments: keys, addresses, token ids, subdomain and key, id, and domainId.

@@ -141,24 +141,7 @@
     /// </summary>
     public async Task<ApiResult<List<ContentModel>>> GetContentByKeys(List<string> keys)
     {
-        try
-        {
-            var response = await _apiClient.GetContentsByKeys(keys);
-
-            if (response.IsSuccessStatusCode && response.Content != null)
-            {
-                return new ApiResult<List<ContentModel>>(true, response.StatusCode)
-                {
-                    Result = response.Content
-                };
-            }
-
-            return Utils.GetErrorResponse<List<ContentModel>>(response);
-        }
-        catch (Exception ex)
-        {
-            return Utils.GetCaughtExceptionResponse<List<ContentModel>>(ex);
-        }
+        return await CallRequiringContent(() => _apiClient.GetContentsByKeys(keys));
     }
 
     /// <summary>
@@ -218,24 +201,7 @@
     /// </summary>
     public async Task<ApiResult<List<FaqModel>>> GetFaqs()
     {
-        try
-        {
-            var response = await _apiClient.GetFaqs();
-
-            if (response.IsSuccessStatusCode && response.Content != null)
-            {
-                return new ApiResult<List<FaqModel>>(true, response.StatusCode)
-                {
-                    Result = response.Content
-                };
-            }
-
-            return Utils.GetErrorResponse<List<FaqModel>>(response);
-        }
-        catch (Exception ex)
-        {
-            return Utils.GetCaughtExceptionResponse<List<FaqModel>>(ex);
-        }
+        return await CallRequiringContent(() => _apiClient.GetFaqs());
     }
 
     /// <summary>
@@ -270,24 +236,7 @@
     /// </summary>
     public async Task<ApiResult<Dictionary<string, string>>> GetAddressEnsOrPrettyNames(List<string> addresses)
     {
-        try
-        {
-            var response = await _apiClient.GetAddressEnsOrPrettyNames(addresses);
-
-            if (response.IsSuccessStatusCode && response.Content != null)
-            {
-                return new ApiResult<Dictionary<string, string>>(true, response.StatusCode)
-                {
-                    Result = response.Content
-                };
-            }
-
-            return Utils.GetErrorResponse<Dictionary<string, string>>(response);
-        }
-        catch (Exception ex)
-        {
-            return Utils.GetCaughtExceptionResponse<Dictionary<string, string>>(ex);
-        }
+        return await CallRequiringContent(() => _apiClient.GetAddressEnsOrPrettyNames(addresses));
     }
 
     /// <summary>
@@ -296,24 +245,7 @@
     /// </summary>
     public async Task<ApiResult<List<TokenInfoModel>>> GetTokenInfos(List<BigInteger> tokenIds)
     {
-        try
-        {
-            var response = await _apiClient.GetTokenInfos(tokenIds);
-
-            if (response.IsSuccessStatusCode && response.Content != null)
-            {
-                return new ApiResult<List<TokenInfoModel>>(true, response.StatusCode)
-                {
-                    Result = response.Content
-                };
-            }
-
-            return Utils.GetErrorResponse<List<TokenInfoModel>>(response);
-        }
-        catch (Exception ex)
-        {
-            return Utils.GetCaughtExceptionResponse<List<TokenInfoModel>>(ex);
-        }
+        return await CallRequiringContent(() => _apiClient.GetTokenInfos(tokenIds));
     }
 
     /// <summary>
@@ -369,28 +301,12 @@
 
     public async Task<ApiResult<string>> GetSubdomainText(string subdomain, string key)
     {
-        try
-        {
-            // The subdomain and key are forwarded as given, and the body is read as a plain
-            // string, not as JSON.
-            var response = await _apiClient.GetSubdoaminText(subdomain, key);
-
-            if (response.IsSuccessStatusCode && response.Content != null)
-            {
-                // An empty body becomes a null Result. Otherwise every double quote is removed,
-                // including any inside the text: a body of "abc" in quotes yields abc.
-                return new ApiResult<string>(true, response.StatusCode)
-                {
-                    Result = response.Content.Length > 0 ? response.Content.Replace("\"", "") : null
-                };
-            }
-
-            return Utils.GetErrorResponse<string>(response);
-        }
-        catch (Exception ex)
-        {
-            return Utils.GetCaughtExceptionResponse<string>(ex);
-        }
+        // The subdomain and key are forwarded as given, and the body is read as a plain string,
+        // not as JSON. An empty body becomes a null Result. Otherwise every double quote is
+        // removed, including any inside the text: a body of "abc" in quotes yields abc.
+        return await CallRequiringContent(
+            () => _apiClient.GetSubdoaminText(subdomain, key),
+            content => content.Length > 0 ? content.Replace("\"", "") : null);
     }
 
     /// <summary>
@@ -399,24 +315,7 @@
     /// </summary>
     public async Task<ApiResult<Common.Models.Database.TopLevelDomain>> GetTopLevelDomainById(int id)
     {
-        try
-        {
-            var response = await _apiClient.GetTopLevelDomainById(id);
-
-            if (response.IsSuccessStatusCode && response.Content != null)
-            {
-                return new ApiResult<Common.Models.Database.TopLevelDomain>(true, response.StatusCode)
-                {
-                    Result = response.Content
-                };
-            }
-
-            return Utils.GetErrorResponse<Common.Models.Database.TopLevelDomain>(response);
-        }
-        catch (Exception ex)
-        {
-            return Utils.GetCaughtExceptionResponse<Common.Models.Database.TopLevelDomain>(ex);
-        }
+        return await CallRequiringContent(() => _apiClient.GetTopLevelDomainById(id));
     }
 
     /// <summary>
@@ -501,24 +400,38 @@
     /// </summary>
     public async Task<ApiResult<string>> GetDomainsRegistrationRules(BigInteger domainId)
     {
-        try
-        {
-            var response = await _apiClient.GetDomainsRegistrationRules(domainId);
+        // API returns the string with quotes still '""'. Unlike GetSubdomainText, an empty body
+        // stays an empty string.
+        return await CallRequiringContent(
+            () => _apiClient.GetDomainsRegistrationRules(domainId),
+            content => content.Replace("\"", ""));
+    }
+
+    /// <summary>
+    /// Shared body of every method that needs both a success status and a non-null body. The call
+    /// is made inside the try, so anything it throws becomes a caught-exception result. A failed
+    /// status or a null body goes to Utils.GetErrorResponse. The optional map is applied to the
+    /// body only after the null check, and its output becomes Result.
+    /// </summary>
+    private static async Task<ApiResult<T>> CallRequiringContent<T>(Func<Task<IApiResponse<T>>> call, Func<T, T?>? map = null)
+    {
+        try
+        {
+            var response = await call();
 
             if (response.IsSuccessStatusCode && response.Content != null)
             {
-                return new ApiResult<string>(true, response.StatusCode)
-                {
-                    // API returns the string with quotes still '""'
-                    Result = response.Content.Replace("\"", "")
-                };
-            }
-
-            return Utils.GetErrorResponse<string>(response);
-        }
-        catch (Exception ex)
-        {
-            return Utils.GetCaughtExceptionResponse<string>(ex);
+                return new ApiResult<T>(true, response.StatusCode)
+                {
+                    Result = map != null ? map(response.Content) : response.Content
+                };
+            }
+
+            return Utils.GetErrorResponse<T>(response);
+        }
+        catch (Exception ex)
+        {
+            return Utils.GetCaughtExceptionResponse<T>(ex);
         }
     }
 }
